In the parameters editor, once a value has been changed in the grid nothing shows which rows differ from what was loaded, and the only way back is to remember the old text or cancel everything. The default of a parameter is only used when its stored value is empty, so it cannot be put back either. Changed values should stand out and be counted under the grid. The context menu should offer, for one or several selected rows, a return to the loaded value or to the default, and an undo for all rows.

The grid in this form is a plain unbound list of description, name and value. loadUsedParameters puts each row in with dataGridView1.Rows.Add and then forgets what it put there. From that moment the grid's only copy of a row's value is the cell itself, so when a user types over it the previous text is gone from the screen. SaveUsedParameters then joins cell 1 and cell 2 of every row, edited or not, so nothing warns the user which numbers are about to change.

The default has a similar gap. Just before a row is added, an empty stored value is replaced by parameter.Default, and that is the only point in these lines where a default reaches the grid. A row that already holds a value never shows its default, and a user who wants it has to look the definition up elsewhere and type it in.

The context menu is the natural home for both actions, but its Opening handler cancels the menu unless the single selected row has a Tipo that starts with "point2Dlist" or contains "string#". An ordinary numeric row therefore has no menu at all. That condition has to become "is there any action to offer" instead of "is this one of two types".

There is also an awkward case in the same handler: when the selection is not exactly one row, it does nothing and the menu opens with whatever items were last visible. If the restore actions are to work on several rows, that leftover state has to go, because Modifica and Visualizza make sense for one row only. I decide the visibility of every item on each opening, and hide those two for a multiple selection.

To know whether a row has changed I need a baseline. I keep it in the Tag of the value cell, set right after Rows.Add from the same local value that the row displays. The alternative is to read it back out of the parameters string each time, but that means splitting and matching names again for every painted cell, and it would disagree with the display for entries that took the default. The Tag also travels with its row if the grid is sorted.

The baseline is therefore what the user first saw, not necessarily the raw stored text. For an entry "H=" whose definition has the default 50, the grid shows 50 and the Tag is 50, so the row starts out unmarked even though saving writes "H=50". I think that is right for this feature: marking should report what the user did. Filling in the default on load stays as it is.

Comparison is by text. Typing "100.0" over "100" counts as a change, because the saved string would really differ. A cleared cell may hold null, so getCellText turns null into an empty string, which matches how the save path already produces empty text for a null cell. A row without a string Tag is treated as unmodified, which is the safe answer in the moment between adding the row and setting the Tag.

For the marking, the CellFormatting handler is already wired and empty, so I fill it in. It only concerns the value column of real rows, and gives a modified cell a light yellow background. A selected row paints with its selection colours, which would hide that background, so I also set SelectionForeColor to yellow. The check there is a string comparison against the Tag and never looks up a definition, which matters because formatting runs on every repaint.

The count goes in a label under the grid, refreshed from CellValueChanged. That event also covers values written by code, so Modifica and the new restore actions need no extra call. I check that RowIndex is not negative, since a column header can raise value changes too, and the designer code assigns header texts after the handler is attached. On a reload I refresh the label right after Rows.Clear: freshly added rows are unmodified by definition, so the count is zero and the label is blank.

Take parameters "L=100;H=50", where L is an ordinary numeric parameter with the default 120, and the user types 130 for L. Today the cell reads 130 and looks like any other, a right click on that row opens nothing, and 100 has to be remembered. With the new lines the cell is yellow, the label reads "Valori modificati: 1", and the menu offers "Ripristina valore iniziale (100)", "Imposta valore predefinito (120)" and "Annulla tutte le modifiche". Choosing the first gives 100 and clears the mark; choosing the second gives 120, which is still a change from 100 and stays marked.

For a multiple selection, say L at 130 and H still at 50, the restore item appears because at least one selected row is modified, and it touches only that row. I put the value in brackets only when a single row is selected, since several rows have no common value. Point lists can be very long, so the text in brackets is cut at 30 characters, and an ampersand is doubled so that the menu does not take it for a mnemonic. A parameter without a default does not offer the default action, so that command never blanks a cell.

Two details of menu opening need care. A value still being typed is not in the cell yet, so I call EndEdit first; otherwise the menu would judge the old text, and the editor could later overwrite a restored value. And I always assign e.Cancel, both true and false, because a drop-down whose items were all hidden last time can arrive already cancelled. I work out the separator and the cancel flag from local booleans, since the Visible getter of an item reports false while the menu itself is closed.

Undoing everything could reuse loadUsedParameters, which rebuilds the rows. I prefer to walk the rows and restore the modified values, because a rebuild loses the selection, the scroll position and any sort order. The undo is offered whenever some row is modified, even if the selected one is not; that means a row without a definition can now get a menu holding that single item. With nothing to offer, the menu still does not open.

The outside contract does not move. The command manager creates the form and sets its public fields, and none of those change; the save line also stays as it stands, so the stored string keeps its format. A test should pin down the marking after typing and after typing the original text back, the "H=" case starting unmarked, the default action being absent when Default is empty or already in the cell, a mixed selection restoring only its changed rows, and Modifica and Visualizza grafico being hidden for several rows but present as before for a single "point2Dlist" row.

@@ -6,6 +6,8 @@
  * assigns the string to the object. For parameters whose Tipo starts with "point2Dlist", the
  * context menu turns the '#'-separated value into a table for editing or a chart series for
  * display, and the static _data table carries the values between the data sheet and the grid.
+ * Values that differ from the ones first shown are highlighted and counted under the grid, and
+ * the context menu can put back the initial value or the default of the selected rows.
  */
 using System;
 using System.IO;
@@ -37,6 +39,11 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem modificaToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem visualizzaToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator ripristinaToolStripSeparator;
+        private System.Windows.Forms.ToolStripMenuItem ripristinaToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem predefinitoToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem ripristinaTuttoToolStripMenuItem;
+        private System.Windows.Forms.Label modificatiLabel;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -194,6 +201,8 @@
         private void loadUsedParameters()
         {
             dataGridView1.Rows.Clear();
+            // Rows added below start unmodified, so the count is already final here.
+            updateModifiedLabel();
 
             if (!object.Equals(parameters, null))
             {
@@ -212,7 +221,10 @@
                             if(value.Equals("") && !parameter.Default.Equals(""))
                                 value = parameter.Default;
 
-                            dataGridView1.Rows.Add(parameter.ToString(), parameter.Nome, value);
+                            int index = dataGridView1.Rows.Add(parameter.ToString(), parameter.Nome, value);
+                            // The Tag of the value cell keeps the value first shown to the user,
+                            // which is the default when the stored one is empty.
+                            dataGridView1.Rows[index].Cells[2].Tag = value;
                         }
                     }
                 }
@@ -227,6 +239,87 @@
         {
             foreach (DataGridViewRow row in dataGridView1.Rows)
                 UpdateUsedParameter(row.Cells[1].Value?.ToString()+ "=" + row.Cells[2].Value?.ToString());
+        }
+
+        /// <summary>
+        /// Text of a cell, with "" for a null value such as the one left by clearing the cell.
+        /// </summary>
+        private static string getCellText(DataGridViewCell cell)
+        {
+            return cell.Value?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// True when the value of the row differs, as text, from the one shown after loading.
+        /// </summary>
+        private static bool isModified(DataGridViewRow row)
+        {
+            string initial = row.Cells[2].Tag as string;
+            return initial != null && !getCellText(row.Cells[2]).Equals(initial);
+        }
+
+        /// <summary>
+        /// Number of rows of the whole grid whose value has been modified.
+        /// </summary>
+        private int countModified()
+        {
+            int res = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (isModified(row))
+                    res++;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Shows the number of modified values under the grid, or nothing when there are none.
+        /// </summary>
+        private void updateModifiedLabel()
+        {
+            int count = countModified();
+            modificatiLabel.Text = count > 0 ? "Valori modificati: " + count.ToString() : "";
+        }
+
+        /// <summary>
+        /// Default of the parameter named in the row, or "" when it has no definition or no default.
+        /// </summary>
+        private string getDefaultValue(DataGridViewRow row)
+        {
+            csiParametro param = findParameter(getCellText(row.Cells[1]));
+            if (object.Equals(param, null))
+                return "";
+            return param.Default ?? "";
+        }
+
+        /// <summary>
+        /// True when the row has a default that is not already its value.
+        /// </summary>
+        private bool canApplyDefault(DataGridViewRow row)
+        {
+            string def = getDefaultValue(row);
+            return !def.Equals("") && !def.Equals(getCellText(row.Cells[2]));
+        }
+
+        /// <summary>
+        /// Puts back the value shown after loading. Unmodified rows are left alone.
+        /// </summary>
+        private static void restoreInitialValue(DataGridViewRow row)
+        {
+            if (isModified(row))
+                row.Cells[2].Value = row.Cells[2].Tag;
+        }
+
+        /// <summary>
+        /// Caption followed by the value in brackets. Long values, such as point lists, are cut.
+        /// </summary>
+        private static string createMenuText(string caption, string value)
+        {
+            string s = value.Equals("") ? "vuoto" : value;
+            if (s.Length > 30)
+                s = s.Substring(0, 30) + "...";
+            // A single '&' would be taken as a mnemonic by the menu.
+            return caption + " (" + s.Replace("&", "&&") + ")";
         }
 
         /// <summary>
@@ -397,9 +490,30 @@
 
         }
 
+        /// <summary>
+        /// Highlights the modified values. The selection colour hides the background, so the text
+        /// colour of selected cells changes too.
+        /// </summary>
         private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-
+            if (e.RowIndex < 0 || e.ColumnIndex != 2)
+                return;
+
+            if (isModified(dataGridView1.Rows[e.RowIndex]))
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+                e.CellStyle.SelectionForeColor = System.Drawing.Color.Yellow;
+            }
+        }
+
+        /// <summary>
+        /// Raised for typed values and for those set by the context menu. Header cells, which have
+        /// a negative row index, are ignored.
+        /// </summary>
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == 2)
+                updateModifiedLabel();
         }
 
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -501,28 +615,95 @@
         }
 
         /// <summary>
-        /// Decides which items the grid's context menu shows for the single selected row.
+        /// Puts back the initial value of every selected row that has been modified.
+        /// </summary>
+        private void ripristinaToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in dataGridView1.SelectedRows)
+                restoreInitialValue(row);
+        }
+
+        /// <summary>
+        /// Sets the default in every selected row that has one. Rows without a default keep their
+        /// value.
+        /// </summary>
+        private void predefinitoToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in dataGridView1.SelectedRows)
+            {
+                if (canApplyDefault(row))
+                    row.Cells[2].Value = getDefaultValue(row);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the initial value of all the rows. The rows are not rebuilt, so selection and
+        /// scroll position are kept.
+        /// </summary>
+        private void ripristinaTuttoToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+                restoreInitialValue(row);
+        }
+
+        /// <summary>
+        /// Decides which items the grid's context menu shows for the selected rows. The menu does
+        /// not open when there is no action to offer.
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
-            if (dataGridView1.SelectedRows.Count == 1)
-            {
-
-                string nome = ((string)dataGridView1.SelectedRows[0].Cells[1].Value);
-                csiParametro param = findParameter(nome);
-                // The menu does not open for a row without a definition, or for a type that
-                // neither action handles. When there is not exactly one selected row, it opens
-                // with the items as last set.
-                if (object.Equals(param, null) || !(param.Tipo.StartsWith("point2Dlist") || param.Tipo.Contains("string#")))
-                    e.Cancel = true;
-                if (object.Equals(param, null))
-                    return;
-
-                // Modifica is offered for both point2Dlist and "string#" types, while Visualizza
-                // applies only to point2Dlist.
-                modificaToolStripMenuItem.Visible = (param.Tipo.StartsWith("point2Dlist")|| param.Tipo.Contains("string#"));
-                visualizzaToolStripMenuItem.Visible = param.Tipo.StartsWith("point2Dlist");
-            }
+            // A value still being typed must reach its cell before the rows are examined.
+            dataGridView1.EndEdit();
+
+            DataGridViewSelectedRowCollection selected = dataGridView1.SelectedRows;
+
+            // Modifica is offered for both point2Dlist and "string#" types, while Visualizza
+            // applies only to point2Dlist. Both work on one row only.
+            bool canEdit = false;
+            bool canChart = false;
+            if (selected.Count == 1)
+            {
+                csiParametro param = findParameter(getCellText(selected[0].Cells[1]));
+                if (!object.Equals(param, null))
+                {
+                    canChart = param.Tipo.StartsWith("point2Dlist");
+                    canEdit = canChart || param.Tipo.Contains("string#");
+                }
+            }
+
+            // The restore actions are offered when at least one selected row would change.
+            bool canRestore = false;
+            bool canDefault = false;
+            foreach (DataGridViewRow row in selected)
+            {
+                canRestore = canRestore || isModified(row);
+                canDefault = canDefault || canApplyDefault(row);
+            }
+            bool canRestoreAll = countModified() > 0;
+
+            // The value is shown only for a single row, as several rows have no common one.
+            ripristinaToolStripMenuItem.Text = "Ripristina valore iniziale";
+            predefinitoToolStripMenuItem.Text = "Imposta valore predefinito";
+            if (selected.Count == 1)
+            {
+                if (canRestore)
+                    ripristinaToolStripMenuItem.Text = createMenuText("Ripristina valore iniziale", (string)selected[0].Cells[2].Tag);
+                if (canDefault)
+                    predefinitoToolStripMenuItem.Text = createMenuText("Imposta valore predefinito", getDefaultValue(selected[0]));
+            }
+
+            modificaToolStripMenuItem.Visible = canEdit;
+            visualizzaToolStripMenuItem.Visible = canChart;
+            ripristinaToolStripMenuItem.Visible = canRestore;
+            predefinitoToolStripMenuItem.Visible = canDefault;
+            ripristinaTuttoToolStripMenuItem.Visible = canRestoreAll;
+
+            bool anyRestore = canRestore || canDefault || canRestoreAll;
+            ripristinaToolStripSeparator.Visible = canEdit && anyRestore;
+
+            // Always assigned: the event can arrive already cancelled when every item was hidden
+            // the last time.
+            e.Cancel = !(canEdit || anyRestore);
         }
 
         protected override void Dispose( bool disposing )
@@ -551,6 +732,11 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.modificaToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.visualizzaToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.ripristinaToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.ripristinaToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.predefinitoToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.ripristinaTuttoToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.modificatiLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
@@ -608,6 +794,7 @@
             this.dataGridView1.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellClick);
             this.dataGridView1.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
             this.dataGridView1.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(this.dataGridView1_CellToolTipTextNeeded);
+            this.dataGridView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
             // 
             // Descrizione
             // 
@@ -633,9 +820,13 @@
             this.contextMenuStrip1.ImageScalingSize = new System.Drawing.Size(20, 20);
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.modificaToolStripMenuItem,
-            this.visualizzaToolStripMenuItem});
+            this.visualizzaToolStripMenuItem,
+            this.ripristinaToolStripSeparator,
+            this.ripristinaToolStripMenuItem,
+            this.predefinitoToolStripMenuItem,
+            this.ripristinaTuttoToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(181, 70);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(221, 142);
             this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // modificaToolStripMenuItem
@@ -652,11 +843,45 @@
             this.visualizzaToolStripMenuItem.Text = "Visualizza grafico";
             this.visualizzaToolStripMenuItem.Click += new System.EventHandler(this.visualizzaToolStripMenuItem_Click);
             // 
+            // ripristinaToolStripSeparator
+            // 
+            this.ripristinaToolStripSeparator.Name = "ripristinaToolStripSeparator";
+            this.ripristinaToolStripSeparator.Size = new System.Drawing.Size(217, 6);
+            // 
+            // ripristinaToolStripMenuItem
+            // 
+            this.ripristinaToolStripMenuItem.Name = "ripristinaToolStripMenuItem";
+            this.ripristinaToolStripMenuItem.Size = new System.Drawing.Size(220, 22);
+            this.ripristinaToolStripMenuItem.Text = "Ripristina valore iniziale";
+            this.ripristinaToolStripMenuItem.Click += new System.EventHandler(this.ripristinaToolStripMenuItem_Click);
+            // 
+            // predefinitoToolStripMenuItem
+            // 
+            this.predefinitoToolStripMenuItem.Name = "predefinitoToolStripMenuItem";
+            this.predefinitoToolStripMenuItem.Size = new System.Drawing.Size(220, 22);
+            this.predefinitoToolStripMenuItem.Text = "Imposta valore predefinito";
+            this.predefinitoToolStripMenuItem.Click += new System.EventHandler(this.predefinitoToolStripMenuItem_Click);
+            // 
+            // ripristinaTuttoToolStripMenuItem
+            // 
+            this.ripristinaTuttoToolStripMenuItem.Name = "ripristinaTuttoToolStripMenuItem";
+            this.ripristinaTuttoToolStripMenuItem.Size = new System.Drawing.Size(220, 22);
+            this.ripristinaTuttoToolStripMenuItem.Text = "Annulla tutte le modifiche";
+            this.ripristinaTuttoToolStripMenuItem.Click += new System.EventHandler(this.ripristinaTuttoToolStripMenuItem_Click);
+            // 
+            // modificatiLabel
+            // 
+            this.modificatiLabel.Location = new System.Drawing.Point(2, 342);
+            this.modificatiLabel.Name = "modificatiLabel";
+            this.modificatiLabel.Size = new System.Drawing.Size(341, 13);
+            this.modificatiLabel.TabIndex = 12;
+            // 
             // frmParametersEditor2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(704, 372);
+            this.Controls.Add(this.modificatiLabel);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.CancelButton);
